The three small helpers that read loosely typed values as a string, a decimal or display text each spell out the same rule: null gives a neutral value, and so does any failure on the way. That rule is written three times, with the neutral value repeated inside each copy, so the helpers can drift apart when one is touched. State the rule in a single place and leave each helper with only what sets it apart. Callers must notice nothing: same names, same signatures, same results for every input, including null and unconvertible values.

DynStr, DynDec and DynText all have one shape. Each opens a try, tests the argument against null, returns a neutral value if it is null, converts it otherwise, and returns the same neutral value from a bare catch. Only two things differ between them: the neutral value, which is "" or 0m, and the conversion. The policy around those two things is copied, and the neutral value stands twice in each copy, or three times in DynText, where it also covers a null result from Convert.ToString.

The cost is small today but real. Someone who wants to change how failures are treated has to find three bodies and keep them in step, and someone who changes a neutral value can alter the null branch and forget the catch. A reader also has to compare the bodies to learn that DynStr and DynText differ only in the conversion. I want that difference to be the only thing each helper says.

So I put the null test and the catch into one private generic method, DynRead, which takes the value, the fallback and a conversion. Each helper becomes a single expression that supplies its fallback and its conversion. The conversion has to arrive as a delegate, because it must run inside the try: if a helper converted first and passed the result on, a failed cast would escape to the caller. The alternative of building DynStr on DynText, or the other way round, is wrong, because they disagree on purpose. DynStr casts and DynText formats.

Two example inputs, the first of which shows that disagreement, pin the behaviour down. For the boxed integer 5, DynStr attempts (string)v, the runtime binder throws, and the catch gives "", while DynText gives "5". Under the new lines DynStr passes a lambda with the same cast, which throws inside DynRead and yields the fallback "", and DynText still yields "5". For the text "abc", DynDec calls Convert.ToDecimal, gets a format exception and returns 0. The new form makes the same call inside the shared try and returns 0 as well. Null never reaches a conversion in either form.

Dynamic typing needs some care here. C# does not accept a lambda as an argument to a dynamically dispatched call, so each helper casts its argument to object when it calls DynRead. That cast changes only the static type, not the value. Inside DynRead the parameter is dynamic again, so the comparison with null still binds to the runtime type, as it does now, and remains inside the try. The delegate takes a dynamic argument too, so the cast in DynStr and the overload choice in DynText still happen at run time. DynDec keeps its explicit cast to object before Convert.ToDecimal.

I also write the type arguments out at each call. In DynText the lambda body is a dynamic expression, and leaving the compiler to infer the result type from it could make that type dynamic instead of string. Naming string and decimal settles it and reads the same way in all three. Within DynRead, the value is cast to object when the delegate is invoked, so that the call is statically typed and both arms of the conditional have type T.

The three signatures stay as they are, which matters because the project's tabs call DynDec and DynText on row fields such as row.BurdenRate and row.Region, and in places pass a value already cast to object. Both ways of calling compile as before. DynRead is private, since nobody outside needs to choose a fallback. The class is partial, so it is worth checking that no other part already has a member of that name, though that is probably not the case. The extra delegate call is a negligible cost next to the dynamic binding already being done.

A test should go through the three helpers rather than DynRead. It should cover null for each, a string through DynStr, a number through DynStr and DynText to hold on to their difference, and DynDec with an integer, a numeric string and "abc". DBNull.Value deserves a case too: it is not null, so it reaches the conversion, and it gives "" from the text helpers and 0 from DynDec both now and afterwards. The existing summaries remain accurate, so only the shared method needs a comment, stating the rule and why the value stays dynamic.

@@ -7,23 +7,30 @@
 {
     /// <summary>Reads a loosely typed value as a string; null or failed casts give "".</summary>
     internal static string DynStr(dynamic v)
-    {
-        try { return v == null ? "" : (string)v; }
-        catch { return ""; }
-    }
+        => DynRead<string>((object)v, "", x => (string)x);
 
     /// <summary>Reads a loosely typed value as a decimal; null or unconvertible values give 0.</summary>
     internal static decimal DynDec(dynamic v)
-    {
-        try { return v == null ? 0m : Convert.ToDecimal((object)v); }
-        catch { return 0m; }
-    }
+        => DynRead<decimal>((object)v, 0m, x => Convert.ToDecimal((object)x));
 
     /// <summary>Formats any loosely typed value as text; null gives "".</summary>
     internal static string DynText(dynamic v)
+        => DynRead<string>((object)v, "", x => Convert.ToString(x) ?? "");
+
+    /// <summary>
+    /// The rule the Dyn readers share: null, or any failure while converting, gives the fallback.
+    /// The value stays dynamic so that the null test and the conversion bind to its runtime type.
+    /// </summary>
+    private static T DynRead<T>(dynamic v, T fallback, Func<dynamic, T> convert)
     {
-        try { return v == null ? "" : Convert.ToString(v) ?? ""; }
-        catch { return ""; }
+        try
+        {
+            return v == null ? fallback : convert((object)v);
+        }
+        catch
+        {
+            return fallback;
+        }
     }
 
     private sealed class DoubleBufferedPanel : Panel
